An actor clip can mix recorded and live motion, for example a recorded suit with a live glove on top. Today the clip only says, as a whole, that it plays recorded motion and that it streams live input, not which part of the actor each applies to. A caller should be able to ask where the motion of the body, the face or either hand comes from: recorded, live, both or neither. It should also be able to ask the same of a single layer, and which parts come from a given source. Existing answers must stay as they are.

The clip already knows two separate things about its layers. Through `GetLayerWithRole` it can find the layer that carries a role, and through `HasLayers` it can tell whether any layer has a `TimeAction` and whether any has a `BaseLiveAction`. Nothing joins the two. `HasLayers` runs over every layer with an action and flattens the result into four booleans, so the part of the actor is lost before the caller gets an answer.

Take a clip with a recorded layer whose role is `Suit` and a live layer for the left glove. `HasLayers` gives `(false, true, false, true)`: not recording, playing recorded motion, not resting, streaming. A clip with a live suit and a recorded left glove gives exactly the same tuple. A caller that wants to mark the live part has to fetch each layer and test the type of its action itself, repeating knowledge that belongs to the clip.

Fetching the layer is not even enough. `GetLayerWithRole` takes the first layer whose role matches. If a recorded suit layer is followed by a live suit layer, `GetBodyLayer` returns the recorded one, and a caller that inspects its action concludes that the body is only recorded. The right answer there is both, which means that every layer with the role has to be looked at, and that the answer has to be able to hold two values at once.

That settles the shape of the answer. I use a flags enum, `LayerSource`, with `None`, `Recorded` and `Live`, nested beside `LayerRole`, which is a flags enum for much the same reason. A pair of booleans would carry the same information, but it reads poorly at the call site, and the tuple from `HasLayers` already shows how quickly positions become hard to follow. I do not put the new values into `LayerRole`, because `BaseLayer` exposes a settable `role` of that type, and a source is not something a layer should be stored with.

The classification of one layer goes into a static `GetLayerSource`, next to `GetLayerRole`, since both answer a question about a single layer without needing the clip. It uses the same two type tests that `HasLayers` makes today, as two independent checks and not as a switch. With a switch the first matching arm would win, and I would be relying on the two action types never overlapping. Independent checks keep the meaning identical whatever the type hierarchy is. A layer with no action, or with some other kind of action, yields `None`.

For the parts I add `GetBodySource`, `GetFaceSource`, `GetLeftHandSource` and `GetRightHandSource`. The clip already speaks in these terms, with a named layer getter for each, and callers such as the scene presenter ask for the face layer or a hand by name. Adding an optional parameter to the existing getters looks tempting, but it changes their signatures. The class implements `IActorClip`, and a method with an extra optional parameter does not satisfy an interface member declared without it, so if the interface declares any of these getters the class probably stops compiling. New methods avoid that question.

Underneath, I split the lookup into `GetLayersWithRole`, which filters by role, and let `GetLayerWithRole` take the first of that. The filter is lazy, the order is the same, and it stops at the first match as before, so the layer getters return what they return now, including null when nothing matches. The source methods pass the same filtered sequence to `CombineSources`, which ORs the sources together. That needs `IEnumerable<BaseLayer>` in a signature, hence the import of `System.Collections.Generic`.

The reverse question, which parts come from live input, gets `GetRoles`. It takes the sources of interest and collects the roles of every layer that has at least one of them. For the first example, `GetRoles(LayerSource.Live)` gives `GloveL` and `GetRoles(LayerSource.Recorded)` gives `Suit`. Passing both sources gives the two roles combined, and passing `None` gives `None`, since no layer can match an empty set. Without this method a caller that wants the whole picture has to call four methods and assemble the flags by hand.

I also let `HasLayers` read its second and fourth answers from `CombineSources`. Otherwise there would be two definitions of what counts as recorded or live, free to drift apart, and the summary could contradict the details. Its list of layers with an action stays, because resting still means that this list is empty. The recorded and streaming values come out the same as from the two `Any` calls, so the first example still yields `(false, true, false, true)`, and a clip whose layers have no action still yields `(false, false, true, false)`.

Some edge cases deserve care. A layer may carry a role but have no action: `GetBodyLayer` finds it, yet `GetBodySource` says `None`, because nothing moves the body. So a source of `None` does not prove that the layer is absent, and the comment on the part methods says so. A recorded layer may carry several roles, say `Suit` and `GloveL` together. The filter uses `HasFlag`, so that layer counts as recorded for the body and for the left hand, and `GetRoles` returns both. A recorded layer without any role still counts in `HasLayers` but adds nothing to `GetRoles`.

Tests should pin down the mixed clip first: with a recorded suit and a live left glove, the body is `Recorded`, the left hand is `Live`, and the face and right hand are `None`. Then comes the overlap, a recorded suit layer followed by a live one: `GetBodyLayer` still returns the recorded layer, while `GetBodySource` returns `Recorded | Live`. Running the same pair in the opposite order should change the layer returned but not the source.

Beyond that I want a test for the layer without an action, one for the recorded layer with two roles, and one that holds the `HasLayers` tuple fixed for recorded, live, mixed and resting clips, since that summary is described as live-stream metadata and a shift in it would reach whoever consumes the stream. No existing caller has to change: every method they use today keeps its name, parameters and result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Entities.Animation.Actions;
 using Entities.Animation.Actions.LiveActions;
@@ -23,6 +24,14 @@
             FaceCapture = 8,
         }
 
+        /// <summary>Where motion comes from: a recording, live input, or both when layers of each kind carry the same part.</summary>
+        [Flags]
+        public enum LayerSource {
+            None = 0,
+            Recorded = 1,
+            Live = 2,
+        }
+
         public ActorClip(string name, Guid actorGuid) : base(name, actorGuid) { }
 
         /// <summary>A live layer's role comes from its device; a recorded layer keeps the roles it was recorded with.</summary>
@@ -32,6 +41,14 @@
             BodyCaptureLiveAction => LayerRole.Suit,
             _ => layer.role,
         };
+
+        /// <summary>Whether a layer plays recorded motion or live input; none for a layer without such an action.</summary>
+        public static LayerSource GetLayerSource(BaseLayer layer) {
+            var source = LayerSource.None;
+            if (layer.action is TimeAction) source |= LayerSource.Recorded;
+            if (layer.action is BaseLiveAction) source |= LayerSource.Live;
+            return source;
+        }
 
         /// <summary>The actor the take animates, or null when it is not in the world.</summary>
         public NewtonComponent GetMainTargetNewton() => TryGetMainTargetEntity(out var target) ? target.GetComponentInChildren<NewtonComponent>() : null;
@@ -43,6 +60,19 @@
         public BaseLayer GetLeftHandLayer() => GetLayerWithRole(LayerRole.GloveL);
         public bool HasRightHandLayer() => GetRightHandLayer() != null;
         public BaseLayer GetRightHandLayer() => GetLayerWithRole(LayerRole.GloveR);
+
+        /// <summary>Where the body's motion comes from, over all layers that carry it. As for the other parts,
+        /// none means that nothing moves it: it has no layer, or only layers without an action.</summary>
+        public LayerSource GetBodySource() => CombineSources(GetLayersWithRole(LayerRole.Suit));
+
+        /// <summary>Where the face's motion comes from (see <see cref="GetBodySource"/>).</summary>
+        public LayerSource GetFaceSource() => CombineSources(GetLayersWithRole(LayerRole.FaceCapture));
+
+        /// <summary>Where the left hand's motion comes from (see <see cref="GetBodySource"/>).</summary>
+        public LayerSource GetLeftHandSource() => CombineSources(GetLayersWithRole(LayerRole.GloveL));
+
+        /// <summary>Where the right hand's motion comes from (see <see cref="GetBodySource"/>).</summary>
+        public LayerSource GetRightHandSource() => CombineSources(GetLayersWithRole(LayerRole.GloveR));
 
         /// <summary>The entity of the device whose motion the body layer plays (see <see cref="GetLayerDeviceEntity"/>).</summary>
         public Entity GetBodyLayerEntity() => GetLayerDeviceEntity(GetBodyLayer(), a => a.TryGetPairedBodyCapture(out var p) ? p.device : null);
@@ -58,6 +88,16 @@
         public bool HasDiagnosticDeviceLayers() =>
             GetBodyLayerEntity() != null || GetLeftHandLayerEntity() != null || GetRightHandLayerEntity() != null || GetCoilProLayerEntity() != null;
 
+        /// <summary>The parts of the actor that the clip moves from any of the given sources, combined.
+        /// A layer recorded without a role adds nothing.</summary>
+        public LayerRole GetRoles(LayerSource sources) {
+            var roles = LayerRole.None;
+            foreach (var layer in GetLayers()) {
+                if ((GetLayerSource(layer) & sources) != LayerSource.None) roles |= GetLayerRole(layer);
+            }
+            return roles;
+        }
+
         /// <summary>A live layer's device entity; for a recorded layer, that of the device paired to the clip's actor in its role.</summary>
         private Entity GetLayerDeviceEntity(BaseLayer layer, Func<NewtonComponent, EntityComponent> pairedDevice) {
             if (layer == null) return null;
@@ -65,13 +105,20 @@
             return TryGetMainTargetEntity(out var target) && target.GetComponentInChildren<NewtonComponent>() is { } actor ? pairedDevice(actor)?.entity : null;
         }
 
-        private BaseLayer GetLayerWithRole(LayerRole role) => GetLayers().FirstOrDefault(l => GetLayerRole(l).HasFlag(role));
+        private BaseLayer GetLayerWithRole(LayerRole role) => GetLayersWithRole(role).FirstOrDefault();
+
+        private IEnumerable<BaseLayer> GetLayersWithRole(LayerRole role) => GetLayers().Where(l => GetLayerRole(l).HasFlag(role));
+
+        /// <summary>The sources of all the given layers together; none when there are no layers.</summary>
+        private static LayerSource CombineSources(IEnumerable<BaseLayer> layers) =>
+            layers.Aggregate(LayerSource.None, (sources, layer) => sources | GetLayerSource(layer));
 
         /// <summary>What the clip does to its actor, as live-stream frame metadata: recording (never for a stored clip),
         /// playing recorded motion, resting (no layer with an action) and streaming live input.</summary>
         public (bool isRecording, bool isPlayingSeekingNonRest, bool isPlayingSeekingRest, bool isStreaming) HasLayers() {
             var layers = GetLayers().Where(l => l.action != null).ToList();
-            return (false, layers.Any(l => l.action is TimeAction), layers.Count == 0, layers.Any(l => l.action is BaseLiveAction));
+            var sources = CombineSources(layers);
+            return (false, sources.HasFlag(LayerSource.Recorded), layers.Count == 0, sources.HasFlag(LayerSource.Live));
         }
 
         /// <summary>The layer recorded from the suit, the one the locomotion (foot locks) edits.</summary>
